When a GCDeviceResult is read and its dropInfos is null, the drops in the message are decoded and then silently thrown away: the instance has no trace of them, and writing it back produces a message without drops. Unknown fields survive a read followed by a write, so known drops should not fare worse. In that situation the drops must stay with the instance and be written out again. dropInfos may remain null, and those drops need not be decoded or checked during the read. Instances that already have a list must behave exactly as now.

The fault is in how field 3 of GCDeviceResult is read. The present code takes instance.dropInfos into a local, and if that is null it makes a new List and puts it in the same local. The loop then decodes each DropInfo and adds it to the local. Nothing afterwards connects that new list to the instance, so when the block ends the list is unreachable and every drop in it is gone.

No exception marks the loss. The reader has consumed the bytes properly, each sub-item is closed, and the outer loop carries on with the next field. The caller receives a GCDeviceResult that looks as if the sender included no drops. The comment beside the null check says entries go to whichever list was chosen, which is true and hides that one of the two choices leads nowhere.

Take a body of 1A 02 08 05, one field 3 entry with a two-byte payload, read into an instance whose dropInfos is null. Under the present lines one DropInfo is built, added to the temporary list and dropped. A later Write finds dropInfos null, skips the loop, and has no record of the entry in the extension data either, so the four bytes do not come back. Under the new lines the entry is attached to the instance as raw data, and Write emits 1A 02 08 05 again.

The obvious repair is to assign the new list to instance.dropInfos. I hold back from that because this code only ever reads the member, and repeated members in protobuf-net classes are often exposed through a getter alone. Whether this one can be assigned still has to be checked in the message class, and I do not want the fix to depend on it. If a setter does exist, assigning would be a reasonable later step, since it would also make the drops visible through the property.

What the method can already do for certain is store a field on the instance. The branch for unrecognised numbers calls source.AppendExtensionData(instance), and Write finishes with the matching ProtoWriter call. Using the same route for drops that have no list needs no new capability from the message class and gives the result that matters, which is that a read followed by a write keeps the data.

In the null case I handle one entry and return. The outer loop then reads the next header, and if it is field 3 again it arrives at the same place and is stored in the same way. So 1A 02 08 05 1A 02 08 06 leaves two stored entries in stream order, where today both are lost. There is no need for a second loop over adjacent headers there, because AppendExtensionData consumes exactly the field whose header has just been read.

When a list exists nothing changes. Each entry is still read from a null DropInfo, so it becomes a fresh object, its sub-item is closed before the next header is tested, and TryReadFieldHeader keeps the run going. For an instance that already holds one drop and a body with two, the list ends with three drops both before and after, with the existing one first.

I move the handling of field 3 into its own private method. The field now has two destinations with different ways of finishing, one entry at a time or a whole run, and an early return expresses that more clearly than another nested block inside the switch. It also gives the rule about the missing list a place to be stated once. The name mentions the device message so that it is unlikely to clash with anything in the other parts of this partial class. The public surface of the serializer is untouched.

One consequence deserves attention. Today a drop is decoded even when the result is thrown away, so a broken payload inside it raises an error during the read. Stored as raw data, the payload is copied without being interpreted, and such an error would appear only when someone later decodes the written message. I accept that, because it is how every unrecognised field is already treated and the alternative is to decode an object only to discard it.

Ordering is the other point. If a caller reads drops into an instance without a list and the instance later gains one, Write emits the list entries first and the stored ones afterwards, because extension data always comes last. Both sets use field number 3, so a reader with a list collects them all in that order. No entry is written twice, since each one goes either to the list or to the stored data and never to both.

The comments have to follow. The remark in Write that a null list writes nothing for field 3 is no longer the whole story, because stored entries can now come out through the extension data. The summaries of both methods should say where drops go when there is no list, and the closing call in Write deserves a note that it may carry drops as well as unknown fields.

A test should pin down both destinations. With a usable list, several adjacent drops should land in it in order and nothing should be stored on the side. With dropInfos null, a body with two drops should come back from a write with both entries intact, and dropInfos should still be null after the read. The tests already construct a protoMsgSerializer directly, so the first case should fit there easily. The second depends on whether a GCDeviceResult can be brought into that state from a test, which I still have to check; if its constructor always supplies a list, this path is probably reached only by instances prepared in some other way.

@@ -586,7 +586,8 @@
 	}
     /// <summary>
     /// Serializes a GCDeviceResult: two int fields, then dropInfos as a repeated nested message.
-    /// Each element is its own field 3 entry, not a packed block.
+    /// Each element is its own field 3 entry, not a packed block. Entries that Read kept on an
+    /// instance without a list are written at the end, together with the unknown fields.
     /// </summary>
     private static void Write(PlayerMessage.GCDeviceResult instance, ProtoBuf.ProtoWriter dest)
 	{
@@ -606,8 +607,9 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(type, dest);
 		}
-		// A null list and an empty list both write nothing for field 3, so a reader cannot tell
-		// them apart.
+		// A null list and an empty list both write nothing at this point, so a reader cannot tell
+		// them apart. A null list does not mean that there are no drops at all: entries read while
+		// there was no list are held as extension data and written further down.
 		global::System.Collections.Generic.List<InnerMessage.DropInfo> dropInfos = instance.dropInfos;
 		if (dropInfos != null)
 		{
@@ -624,11 +626,14 @@
 				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 			}
 		}
+		// Besides unknown fields this writes any field 3 entries that ReadDeviceDropInfos kept
+		// because dropInfos was null. They follow the entries written from the list above.
 		ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
     /// <summary>
     /// Reads a GCDeviceResult. Fields 1 and 2 are ints and field 3 is a run of nested DropInfo
-    /// messages read in a loop. The instance is created lazily and is never returned as null.
+    /// messages, added to dropInfos or, when that is null, kept as extension data. The instance is
+    /// created lazily and is never returned as null.
     /// </summary>
     private static PlayerMessage.GCDeviceResult Read(PlayerMessage.GCDeviceResult instance, ProtoBuf.ProtoReader source)
 	{
@@ -662,29 +667,9 @@
 					ProtoBuf.ProtoReader.NoteObject(created, source);
 					instance = created;
 				}
-				{
-				    global::System.Collections.Generic.List<InnerMessage.DropInfo> list = instance.dropInfos;
-				    // When dropInfos is null a new list is made here. Entries from this field 3
-				    // run are added to whichever list was chosen.
-				    if (list == null)
-				    {
-				        list = new global::System.Collections.Generic.List<InnerMessage.DropInfo>();
-				    }
-				    // Records the current field number, 3, so the loop below can keep consuming
-				    // adjacent entries of the same field without going back to the outer switch.
-				    int repeatedField = source.FieldNumber;
-				    do
-				    {
-				        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-				        // Each element is read from null, so every entry in the stream becomes a
-				        // new DropInfo rather than merging into an earlier one.
-				        InnerMessage.DropInfo dropInfo = Read((InnerMessage.DropInfo)null, source);
-				        // EndSubItem must close each element before the next header is checked, so
-				        // the reader moves past that element's bytes.
-				        ProtoBuf.ProtoReader.EndSubItem(token, source);
-				        list.Add(dropInfo);
-				    } while (source.TryReadFieldHeader(repeatedField));
-				}
+				// The instance exists by now, so the entries always have somewhere to go, with or
+				// without a list.
+				ReadDeviceDropInfos(instance, source);
 				continue;
 			}
 			if (instance == null)
@@ -702,6 +687,37 @@
 			instance = created;
 		}
 		return instance;
+	}
+    /// <summary>
+    /// Reads field 3 of a GCDeviceResult, whose header the reader has just consumed. With a list
+    /// present, the whole run of adjacent entries is decoded and added to it. Without one, the
+    /// current entry is kept undecoded on the instance, so that Write can emit it again.
+    /// </summary>
+    private static void ReadDeviceDropInfos(PlayerMessage.GCDeviceResult instance, ProtoBuf.ProtoReader source)
+	{
+		global::System.Collections.Generic.List<InnerMessage.DropInfo> list = instance.dropInfos;
+		if (list == null)
+		{
+			// A list made here would not be reachable from the instance, and its entries would be
+			// lost. Only this one entry is consumed; the caller's loop reads the next header and
+			// comes back here for any further entry.
+			source.AppendExtensionData(instance);
+			return;
+		}
+		// Records the current field number, 3, so the loop below can keep consuming adjacent
+		// entries of the same field without going back to the caller's switch.
+		int repeatedField = source.FieldNumber;
+		do
+		{
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			// Each element is read from null, so every entry in the stream becomes a new DropInfo
+			// rather than merging into an earlier one.
+			InnerMessage.DropInfo dropInfo = Read((InnerMessage.DropInfo)null, source);
+			// EndSubItem must close each element before the next header is checked, so the reader
+			// moves past that element's bytes.
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+			list.Add(dropInfo);
+		} while (source.TryReadFieldHeader(repeatedField));
 	}
     /// <summary>
     /// Serializes a GCEnterFloorResult: result, serverTime as int64 and floorId as varint fields 1
